A record's label is preceded by a single length byte, so a label longer than 255 characters is stored with a wrong length, and a reader loses its place in everything that follows. Callers who prefer a shortened label to an unreadable record need a way to ask for that when they create the writer. Writers created as they are today must keep producing the same output.

When bit 1 is set in both indices, the label group writes the label's length as one byte and then passes the label to WriteAscii. The length is cast with (byte), and that cast keeps only the low eight bits. The comment above it already says that only lengths up to 255 fit, but nothing in the group acts on that limit. A longer label therefore goes out whole behind a length that does not describe it, and the cast itself gives the caller no sign of a problem.

With a label of 300 characters, the length byte is 44 today, while all 300 characters are handed to WriteAscii. A reader that trusts the 44 takes the remaining 256 characters for later fields. With 256 characters the length byte is 0, so the label looks empty although its text follows. With shortening enabled, both labels are cut to their first 255 characters, the length byte is 255, and the text passed on has exactly that length.

I make shortening a choice at construction, through a second constructor that takes a bool. ProviderFactory creates the writer with new StreamValidator() and holds it as an IFormatReader, so a constructor argument suits that style better than a property, which would need the concrete type. The parameterless constructor stays and passes false, so that line compiles as before and its output does not change. I prefer two constructors to one optional parameter, because code that creates the class by reflection would still find a constructor without parameters. Returning false for a long label would be the other obvious answer, but it drops the whole record over a label, and as a default it would turn a true result into false for existing callers. Widening the length field is out of the question, because stored data and readers depend on the single byte.

The length and the text must come from the same string, otherwise the mismatch simply moves. I therefore read the label once into a local variable, shorten it there if needed, and use that variable for both writes. The comparison is strictly greater than 255, so a label of exactly 255 characters is left alone. Shortening does lose the end of the label, and the comment on the new constructor has to say so. The length counts characters, so the result is right only if WriteAscii emits one byte per character. The name suggests that it probably does, but this still has to be checked.

A test should write labels of 255, 256 and 300 characters with shortening enabled, and expect a length byte of 255 followed by the first 255 characters each time. A short label should give identical bytes with both constructors. One more case should pin down that the parameterless constructor still writes 44 as the length byte for 300 characters, so that any later change of the default is deliberate. It also helps to have a further field group follow the label in the test record, because that shows whether a reader stays aligned.

@@ -9,6 +9,23 @@
 
 internal sealed class StreamValidator : BinaryWriterBase2
 {
+	// The label length is stored in a single byte.
+	private const int MaxLabelLength = byte.MaxValue;
+
+	private readonly bool truncateLongLabels;
+
+	public StreamValidator()
+		: this(false)
+	{
+	}
+
+	// When truncateLongLabels is true, a label that is too long for its length byte is cut to the
+	// first 255 characters and the rest is lost. Otherwise labels are written as they are.
+	public StreamValidator(bool truncateLongLabels)
+	{
+		this.truncateLongLabels = truncateLongLabels;
+	}
+
 	public override bool Read(Stream stream, StyledElement element)
 	{
 		if (stream == null)
@@ -61,12 +78,17 @@
 		if ((record.GetFirstIndex() & record.GetSecondIndex() & 1) != 0)
 		{
 			// The label length goes out as one byte before the ASCII text, so only lengths up to
-			// 255 fit.
-			if (!base.WriteByte(stream, (byte)record.GetLabel().Length))
+			// 255 fit. The length and the text must both come from the same, possibly cut, string.
+			string label = record.GetLabel();
+			if (this.truncateLongLabels && label.Length > MaxLabelLength)
+			{
+				label = label.Substring(0, MaxLabelLength);
+			}
+			if (!base.WriteByte(stream, (byte)label.Length))
 			{
 				return false;
 			}
-			if (!base.WriteAscii(stream, record.GetLabel(), null))
+			if (!base.WriteAscii(stream, label, null))
 			{
 				return false;
 			}
